When a best fit makes the visible columns wider than the grid, the wide columns are narrowed, but the result depends on their order. A wide column placed last can be given more room than its content needs while a longer one is cut. A column's own minimum width is not counted, and rounding can leave a few unused pixels. A column's maximum width is ignored when the view has no rows.

Share the available width fairly whatever the order, and respect both limits. Views that prefer horizontal scrolling should be able to keep full fitted widths; narrowing stays the default.

BestFitColumns does two jobs in one method. It first measures each resizable column and assigns its width, then it checks whether the visible columns are wider than the column panel and narrows the wide ones. The measuring part is mostly sound. The narrowing part is where the results go wrong, and it is also the part that a view cannot turn off.

The narrowing collects every resizable visible column wider than a third of the panel. It computes an equal target, which is that third plus groupWidth, and walks the columns once from left to right. A column below the target keeps its width, and its unused share is passed on to the columns that come after it. Nothing is ever passed back to columns already handled.

The last column is a special case. The condition that lets a column keep its width also requires i < scrollableColumns.Count - 1, so the last one always takes the else branch and is set to the target, even when it is narrower than that. This branch is meant to shrink a column, yet here it widens it.

Take a panel of 600 with wide columns of 500 and 220, in that order, and a narrow column of 100. The total is 820, minColumnWidth is 200 and delta is 320, so groupWidth is (600 - 820 + 320) / 2 = 50 and the target is 250. The first column drops to 250. The second is last, so it grows from 220 to 250. Thirty pixels go to a column that has no use for them, while the long one is cut by the same amount.

Swap the two wide columns and the present lines give 220 and 280, which is the sensible answer. The same content therefore fits differently depending only on column order. I want 280 for the long column and 220 for the short one in both cases.

Minimum widths are the second gap. The equal target takes no account of GetColumnMinWidth. With a panel of 600, wide columns of 500 and 400, and a narrow one of 50, the target is 275. If the 400 column has a minimum of 320, it is still assigned 275. The Width setter probably raises that to the minimum, and then the total is 645 and the panel overflows, although the other column has room to give. Under the new rule the second column stays at 320 and the first goes to 230, for a total of exactly 600.

Sorting the columns by width before the same walk would cure the order problem, and it is the smallest change the code suggests. I decide against it because minimum widths break the walk: a column held up by its minimum takes room from columns that may already have been set. I would need several passes, and the reasoning would be harder to follow than the problem deserves.

Instead I look for one common limit. Each wide column gets the smaller of its current width and the limit, but never less than its own minimum. The sum of those widths can only grow as the limit grows, so a binary search finds the largest limit whose sum still fits. Neither the sum nor the limit depends on column order. The search starts at a third of the panel and ends at the widest of the wide columns.

Starting at a third keeps the present rule that a wide column is not pushed below that share. Today a negative groupWidth is raised to zero, so the columns go no lower than minColumnWidth and the view still overflows. The search returns its lower bound when even that does not fit, which leads to the same outcome. In that case the spare width is negative and no column gets an extra pixel.

Integer division is the remaining loss. With a panel of 600, wide columns of 500 and 450, and a narrow one of 101, groupWidth is 99 / 2 = 49, both become 249 and one pixel of the panel is unused. The new code finds the same limit of 249, sees one spare pixel and gives it to the first column that would still grow at the next limit, so the result is 250 and 249. This is the one place where position still matters, and only by a pixel.

The maximum width needs a small correction in the measuring loop. The cap sits inside the branch that runs only when GetRealDataRowCount(0) is above zero, so a column with a maximum of 150 and a fitted width of 210 is assigned 210 in an empty view. The setter may clamp it, but the loop should not rely on that. I apply the cap after the branch, just before the width is assigned, and correct the comment that says adjustment happens only with rows. Narrowing never raises a width any more, so it cannot push a column past that cap.

Some views are better served by scrolling sideways than by cutting long text. For them I add a public BestFitShrinkToPanel property, true by default, and BestFitColumns skips the narrowing when it is false. A plain property matches the neighbouring best-fit settings and leaves the method signature alone. The data comparison results control casts its main view to this type, sets the helper's bar manager and opens column customization; none of that needs to change.

The narrowing moves into its own private method, with the search and the width arithmetic in small helpers. BestFitColumns still calls it before RecalcColumnWidthes and LayoutChanged, so the new widths reach the layout at the same point as before. The search reads widths without assigning them, and each column is assigned once at the end. I assume that assigning one column's width during the update does not alter its neighbours, which the present loop also depends on; that still has to be checked for automatic column width.

A test should pin down both orders of 500 and 220 with a narrow 100 in a panel of 600, and expect 280 and 220 each time. Others should cover the 320 minimum, the spare pixel, and the case where a third per wide column is already too much. Widths of 300, 400 and 100 must still give 250, 250 and 100. With the property off, the measured widths must survive even when they exceed the panel, and an empty view must honour a column's maximum width.

@@ -6,6 +6,8 @@
  * current. _doBestFitColumns links BestFitColumns to LayoutChanged: a best fit asked for before
  * layout is ready is stored and run on the next layout change. _bestFitting stops BestFitColumns
  * from running again while it is already running, because it calls LayoutChanged itself.
+ * BestFitShrinkToPanel decides whether a best fit wider than the column panel is narrowed by
+ * ShrinkColumnsToPanel, which applies one common width limit to all wide columns.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,7 @@
 		/// </summary>
 		private ushort _bestFitMaxColumnsCount = 0;
 		private int bestFitMaxRowCount = 10;
+		private bool _bestFitShrinkToPanel = true;
 		private bool _allowEditByKeyPress = true;
 		private string _customizationHelpKeyword = CommonHelpKeywords.VisibleColumns;
 		private bool _doubleClickSupressesClick = false;
@@ -141,6 +144,17 @@
 			// Assigning both keeps the base property in step with the local copy that the getter
 			// returns.
 			set { bestFitMaxRowCount = base.BestFitMaxRowCount = value; }
+		}
+
+		/// <summary>
+		/// When true, BestFitColumns narrows wide columns if the visible columns do not fit the
+		/// column panel. When false, the fitted widths are kept and the view may scroll
+		/// horizontally.
+		/// </summary>
+		public bool BestFitShrinkToPanel
+		{
+			get { return _bestFitShrinkToPanel; }
+			set { _bestFitShrinkToPanel = value; }
 		}
 
 		public string CustomizationHelpKeyword
@@ -471,14 +485,14 @@
 					}
 				}
 
-				int vWidth = 0;
 				int num = 0;
 				foreach (GridColumn column in Columns)
 				{
 					if (CanResizeColumn(column))
 					{
 						// The width starts as the base best fit, never less than the column's
-						// minimum width. It is adjusted below only when the view has data rows.
+						// minimum width. Right-aligned columns may be widened below when the view
+						// has data rows; the maximum width is applied with or without rows.
 						int width = GetBestFitForColumn(column);
 						if (GetRealDataRowCount(0) > 0)
 						{
@@ -510,11 +524,12 @@
 									GetViewInfo().GInfo.ReleaseGraphics();
 								}
 							}
-							// A positive maximum width caps the result; zero or less means no cap.
-							if (GetColumnMaxWidth(column) > 0)
-							{
-								width = Math.Min(GetColumnMaxWidth(column), width);
-							}
+						}
+						// A positive maximum width caps the result; zero or less means no cap.
+						int maxWidth = GetColumnMaxWidth(column);
+						if (maxWidth > 0)
+						{
+							width = Math.Min(maxWidth, width);
 						}
 						column.Width = width;
 						if (BestFitMaxColumnsCount > 0 && ++num >= BestFitMaxColumnsCount)
@@ -524,52 +539,9 @@
 					}
 				}
 
-				// If the visible columns are wider than the panel, each resizable column wider
-				// than a third of the panel is shrunk. The aim is for the total to fit the panel.
-				List<GridColumn> scrollableColumns = new List<GridColumn>();
-				int vcWidth = GetViewInfo().ViewRects.ColumnPanelWidth;
-				int minColumnWidth = vcWidth/3;
-				foreach (GridColumn col in VisibleColumns)
-				{
-					vWidth += col.Width;
-				    if (col.Width > minColumnWidth && CanResizeColumn(col))
-				    {
-				        scrollableColumns.Add(col);
-				    }
-				}
-
-				if (vWidth > GetViewInfo().ViewRects.ColumnPanelWidth && scrollableColumns.Count > 0)
-				{
-					int delta = 0;
-				    scrollableColumns.ForEach(x => delta += x.Width - minColumnWidth);
-				    // delta is the combined excess of those columns over the minimum, so each gets
-				    // minColumnWidth + groupWidth. Example: panel 600, widths 300, 400 and 100
-				    // give min 200 and delta 300. groupWidth is (600 - 800 + 300) / 2 = 50, so
-				    // both wide columns become 250.
-				    int groupWidth = (vcWidth - vWidth + delta)/scrollableColumns.Count;
-					if (groupWidth < 0)
-					{
-						groupWidth = 0;   
-					}
-
-					{
-						for (int i = 0; i < scrollableColumns.Count; ++i)
-						{
-							GridColumn column = scrollableColumns[i];
-							// A column already narrower than the target keeps its width, and its
-							// unused share goes to the remaining columns. Example: widths 220 and
-							// 500 with target 250; 30 passes to the last column, which becomes
-							// 280, and the total is 600.
-							if (column.Width < minColumnWidth + groupWidth && i < scrollableColumns.Count - 1)
-							{
-								groupWidth += (minColumnWidth + groupWidth - column.Width) / (scrollableColumns.Count - i - 1);
-							}
-							else
-							{
-								column.Width = minColumnWidth + groupWidth;
-							}
-						}
-					}
+				if (BestFitShrinkToPanel)
+				{
+					ShrinkColumnsToPanel(GetViewInfo().ViewRects.ColumnPanelWidth);
 				}
 				GetViewInfo().RecalcColumnWidthes();
 				LayoutChanged();
@@ -613,6 +585,53 @@
 		{
 			int result = CalcColumnBestWidth(gridColumn);
 			return Math.Max(GetColumnMinWidth(gridColumn), result);
+		}
+
+		/// <summary>
+		/// Narrows the wide columns when the visible columns do not fit the panel. A column is wide
+		/// when it can be resized and takes more than a third of the panel; the limit never goes
+		/// below that third, so many wide columns can still overflow. No column is ever widened.
+		/// </summary>
+		private void ShrinkColumnsToPanel(int panelWidth)
+		{
+			int guaranteedWidth = panelWidth / 3;
+			int totalWidth = 0;
+			int availableWidth = panelWidth;
+			List<GridColumn> wideColumns = new List<GridColumn>();
+			foreach (GridColumn column in VisibleColumns)
+			{
+				totalWidth += column.Width;
+				if (column.Width > guaranteedWidth && CanResizeColumn(column))
+				{
+					wideColumns.Add(column);
+				}
+				else
+				{
+					// The other columns keep their width; the wide ones share what is left.
+					availableWidth -= column.Width;
+				}
+			}
+
+			if (totalWidth <= panelWidth || wideColumns.Count == 0)
+			{
+				return;
+			}
+
+			// Example: panel 600, widths 500, 220 and 100. The wide columns share 500, the limit is
+			// 280, and they become 280 and 220 in whatever order they stand.
+			int limit = FindColumnWidthLimit(wideColumns, availableWidth, guaranteedWidth);
+			int spareWidth = availableWidth - GetLimitedTotalWidth(wideColumns, limit);
+			foreach (GridColumn column in wideColumns)
+			{
+				int width = GetLimitedWidth(column, limit);
+				// Pixels lost to rounding go one by one to the columns that the limit cuts.
+				if (spareWidth > 0 && GetLimitedWidth(column, limit + 1) > width)
+				{
+					width++;
+					spareWidth--;
+				}
+				column.Width = width;
+			}
 		}
 
 		protected override void RaiseCustomColumnDisplayText(CustomColumnDisplayTextEventArgs e)
@@ -814,6 +833,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the largest limit, not below lowestLimit, at which the columns fit availableWidth.
+		/// Returns lowestLimit when the columns do not fit even then.
+		/// </summary>
+		private int FindColumnWidthLimit(List<GridColumn> columns, int availableWidth, int lowestLimit)
+		{
+			int low = lowestLimit;
+			int high = lowestLimit;
+			foreach (GridColumn column in columns)
+			{
+				high = Math.Max(high, column.Width);
+			}
+
+			// The total never decreases as the limit grows, so a binary search is enough.
+			while (low < high)
+			{
+				int middle = low + (high - low + 1) / 2;
+				if (GetLimitedTotalWidth(columns, middle) <= availableWidth)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return low;
+		}
+
+		private int GetLimitedTotalWidth(List<GridColumn> columns, int limit)
+		{
+			int result = 0;
+			foreach (GridColumn column in columns)
+			{
+				result += GetLimitedWidth(column, limit);
+			}
+			return result;
+		}
+
+		private int GetLimitedWidth(GridColumn column, int limit)
+		{
+			// The column's minimum width wins over the limit, but never widens the column.
+			int minWidth = Math.Min(GetColumnMinWidth(column), column.Width);
+			return Math.Max(minWidth, Math.Min(column.Width, limit));
+		}
+
 		private void Init()
 		{
 			// Disables the find panel and the auto-filter-row menu item, and subscribes the
